An effect on a parabola flight rarely stands on its end point when the hit is decided. Its flight time is worked out for the straight line, yet it travels a longer curve at that same speed, so steep shots stop short. The curve also depends on frame rate, and movement runs on a different clock from the timer. We want timed flights to follow one fixed arc for a given start, end and angle, and to be at the end point when time runs out, on the clock that already decides the hit. Hit timing, the 42 degree tilt limit and effects without speed or time stay as they are; angles beyond the limit may fly the limit's arc.

The constructor derives a total time and a speed from the straight distance between the effect and its end point. With a positive EffectFlySpeed the time is distance over speed; otherwise EffectFlyTime is taken and the speed is distance over time. Either way the two numbers agree only for a flight along the straight line. OnUpdate then turns the effect toward the end point, tilts it upward and moves it forward by that speed, so the path is curved and longer than the distance the time was computed from.

Take distance 10, speed 5 and angle 30. The time is 2. On the first update the tilt is the full 30 degrees, so the effect closes on the end point at about 4.33 units per second rather than 5. The tilt shrinks with the remaining distance and closing picks up, but the loss is never made good. With small steps the whole curve needs about 2.1 seconds, so when the timer passes 2 the effect is still close to half a unit away. At 42 degrees the shortfall is about a full unit.

Frame rate matters too. Each update picks a heading from the current position and keeps it for the whole step, so a long frame flies a long straight piece at a stale tilt. In the same example, a first frame of half a second moves the effect 2.5 units at 30 degrees, which is about 1.25 above the line, while many short frames bend earlier and sit lower. The same skill therefore draws a different curve on a slow device than on a fast one.

The third problem is the pair of clocks. The timer adds TimeHelper.GetSystemDeltaTime(), while the step is scaled by Time.deltaTime. If the two ever differ, which is probably the case under a changed time scale, the effect and its hit drift apart further. All three faults share one cause: position is accumulated step by step and the deadline is tracked separately, with nothing tying them together.

So I want position to be a function of elapsed time. I fix the arc at launch and, on each update, place the effect at the share of the total time that has passed. The point on the straight line is an interpolation between start and end, and the height above it is distance times launch slope times p times one minus p, where p is that share. It is zero at both ends and greatest halfway, which is a real parabola. The slope is the tangent of the launch angle, so the effect still leaves at the configured angle to the line.

A smaller remedy would be to keep the steps and raise the speed to allow for the extra length. That needs the length of a curve that itself changes with the frame rate, and it leaves both clocks in play. Snapping the effect to the end point on the last update would hide the gap behind a visible jump. Stretching the total time would delay damage, which is a balance change nobody wants from a visual repair. Computing the place from the time avoids all of these, and the speed field is then no longer needed.

With the example above, the new arc puts the effect 2.5 units along the line and about 1.08 above it after half a second, however many frames that took. After one second it is 5 along, about 1.44 up and level. After two seconds the share is 1, the height is zero and it stands on the end point. The facing follows the path: pitch is the arctangent of the slope times one minus twice the share, so it starts 30 degrees up and arrives 30 degrees down.

The hit keeps its moment. The timer still advances before the effect is placed, and the branch is still guarded by _delta <= _totalTime. The share is clamped to 1, so the update that carries the timer past the total leaves the effect on the end point, and the next one goes on to the hit. What does change is the apparent speed: progress along the line is even, so the effect itself moves somewhat faster than the configured speed near launch and arrival, about 5.77 instead of 5 at the start of the example.

The limit of 42 degrees needs some care. At present it is applied to the tilt on every update, so an angle of 60 flies at 42 until 70 percent of the distance remains and only then starts to flatten. In the new form I clamp the launch angle once, and 60 gives exactly the arc of 42. That is a slightly flatter curve for such skills. Negative angles keep the matching limit and bend the arc the other way.

Two degenerate cases matter. When neither speed nor time is positive the total stays 0, and dividing by it would be wrong, so the share is 0 and the effect holds its start position, facing as it would at launch. When start and end coincide, the present code divides zero by zero and feeds a value that is not a number into the rotation. There is no line to aim along there, so I keep the effect's own rotation and leave the slope at zero, which makes it stay put without swinging.

Placing by absolute world position also means that anything else moving the effect in flight would be overridden, where stepping would carry on from wherever it was. EffectFlyWings hands the effect object to this class along with the owner, attacker, target and skill configuration, and probably leaves the movement to it, but that still has to be checked. The constructor's parameters do not change, so that construction compiles as it does today.

Tests should drive the same flight with many small time steps and with a few large ones and compare positions at equal elapsed times. They should pin the end position on the update that crosses the total time, the launch pitch for 30 and for 60, the height halfway, an effect with neither speed nor time staying at its start, and coinciding start and end giving a finite rotation. TimeHelper may need a controllable delta for that, which also has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Flies an effect on an arc toward the target's end point, then applies the hit only if the target
  * has not drifted far along x. The constructor binds the start, fixes the end point, distance and
- * total time, and captures the bullet target list. Each OnUpdate aims at the end point, tilts
- * upward by an amount that shrinks as the effect closes in, and steps forward. After the total
- * time it checks the hit and fires FlyCallback once.
+ * total time, lays out the arc, and captures the bullet target list. Each OnUpdate advances the
+ * timer and places the effect on the arc by the elapsed share of the total time, so a timed flight
+ * stands on the end point when its time is up. After the total time it checks the hit and fires
+ * FlyCallback once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class Parabola : BaseFlyController
     {
+        // Steepest launch pitch in degrees, up or down from the straight line to the end point.
+        private const float MaxLaunchPitch = 42f;
+
         private Character _attacker;
         private Character _target;
         private SkillCfgWraper _skillCfgWraper;
@@ -20,9 +24,12 @@
         private Vector3 _targetPos;
         private float _delta;
         private float _totalTime;
-        private float _flySpeed;
         private float _distanceToTarget;
-        private int _angle;
+        // The arc, fixed at launch: its start, the rotation that faces along the straight line to
+        // the end point, and the slope against that line at the start.
+        private Vector3 _startPos;
+        private Quaternion _lineRotation;
+        private float _launchSlope;
         private bool _isFinish;
         private List<Character> _targetList = new List<Character>();
 
@@ -41,20 +48,19 @@
             _targetPos = FlyEffectHelper.GetEndPostion(target, skillCfg, _flyObject.transform.position);
             _distanceToTarget = Vector3.Distance(_flyObject.transform.position, _targetPos);
 
-            // A positive speed takes priority; otherwise the fly time sets the speed, so distance
-            // 10 over time 2 gives 5. If neither is positive, both stay 0 and the effect ends on
-            // its second update without moving.
+            // A positive speed takes priority; otherwise the fly time is used as it is. Speed is
+            // measured along the straight line, so distance 10 at speed 5 gives a time of 2. If
+            // neither is positive, the time stays 0 and the effect ends on its second update
+            // without moving.
             if (skillCfg.EffectFlySpeed > 0)
             {
-                _flySpeed = skillCfg.EffectFlySpeed;
                 _totalTime = _distanceToTarget / skillCfg.EffectFlySpeed;
             }
             else if(skillCfg.EffectFlyTime > 0)
             {
                 _totalTime = skillCfg.EffectFlyTime;
-                _flySpeed = _distanceToTarget / _totalTime;
             }
-            _angle = skillCfg.EffectFlyAngle;
+            initArc(skillCfg.EffectFlyAngle);
             _targetList = SkillBulletTargetSelector.Instance.FindBulletTargetList(skillCfg, attacker, target);
 
             // Wrapping the callback sets _isFinish, so any call of FlyCallback also stops
@@ -83,17 +89,10 @@
             if (_delta <= _totalTime)
             {
                 _delta += TimeHelper.GetSystemDeltaTime();
-                _flyObject.LookAt(_targetPos);
-                // Tilt is the remaining fraction of the distance times the angle; angle 30 with 5
-                // of 10 units left gives 15. It is clamped to 42 and applied as a negative x
-                // rotation, which pitches the forward axis up, so the arc flattens on approach.
-                float rate = Mathf.Min(1.0f, Vector3.Distance(_flyObject.position, _targetPos) / _distanceToTarget) * _angle;
-                _flyObject.rotation *= Quaternion.Euler(Mathf.Clamp(-rate, -42, 42), 0, 0);
-
-                var distance = Vector3.Distance(_flyObject.position, _targetPos);
-                // The step is capped at the remaining distance so one frame cannot pass the end
-                // point; movement uses Time.deltaTime while the timer uses TimeHelper.
-                _flyObject.Translate(Vector3.forward * Mathf.Min((_flySpeed * Time.deltaTime), distance));
+                // The share is clamped, so the update that passes the total time leaves the effect
+                // on the end point. Without a total time it stays at the start.
+                float progress = _totalTime > 0 ? Mathf.Clamp01(_delta / _totalTime) : 0f;
+                placeOnArc(progress);
             }
             else
             {
@@ -105,6 +104,34 @@
                 }
                 FlyCallback();
             }
+        }
+
+        private void initArc(int angle)
+        {
+            _startPos = _flyObject.position;
+            if (_distanceToTarget <= 0)
+            {
+                // There is no line to aim along, so the effect keeps its facing and the slope
+                // stays 0.
+                _lineRotation = _flyObject.rotation;
+                return;
+            }
+            _lineRotation = Quaternion.LookRotation(_targetPos - _startPos);
+            float launchPitch = Mathf.Clamp(angle, -MaxLaunchPitch, MaxLaunchPitch);
+            _launchSlope = Mathf.Tan(launchPitch * Mathf.Deg2Rad);
+        }
+
+        private void placeOnArc(float progress)
+        {
+            // The height above the straight line is 0 at both ends and largest halfway; distance
+            // 10 at angle 30 peaks at about 1.44.
+            float height = _distanceToTarget * _launchSlope * progress * (1 - progress);
+            _flyObject.position = Vector3.Lerp(_startPos, _targetPos, progress) + _lineRotation * Vector3.up * height;
+
+            // The slope falls evenly from the launch slope to its negative, so the effect is level
+            // halfway. A negative x rotation pitches the forward axis up.
+            float pitch = Mathf.Atan(_launchSlope * (1 - 2 * progress)) * Mathf.Rad2Deg;
+            _flyObject.rotation = _lineRotation * Quaternion.Euler(-pitch, 0, 0);
         }
 
         private bool checkHitting()
